While a module is being dragged, an actor with a module rack takes the focus the instant the pointer enters it. Dragging a module across a crowded field therefore pulls the focus onto every such actor along the way, though the player is only passing over them.

Designers should be able to set, per actor, how long the pointer has to stay on it during a drag before it is focused. Leaving early or ending the drag must drop the pending focus, while dropping the module on the actor should focus it at once. Actors left unconfigured must behave as they do today.

The need comes from OnPointerEnter. Its first condition asks whether there is a current reposition operation, whether that operation has a module, whether that module is not locked to a rack, and whether RepresentedObject is an IHasModuleRack. When all four hold, it calls Focus(Combatant, true) on the spot. Nothing there distinguishes a pointer that arrives to stay from one that crosses the actor on its way somewhere else.

Take three actors standing in a row, each with a rack, and a player dragging an unlocked module from the left to the third one. Under the present lines the pointer enters each in turn, so Focus is called three times, although only the last call matches what the player wants. Whatever the focus does on screen, probably a camera or panel change, happens twice for nothing and may well disturb the aim of the drag.

I want a delay in seconds that belongs to the actor. The class already keeps per-actor options as public fields with a default, such as cannotBePushedBackwards, so a public float beside it, moduleDragFocusDelay, fits and shows up in the inspector in the same way. A single global value would be less work to tune, but large actors and tightly packed small ones probably want different values, and the neighbouring options are per actor as well.

The default is zero, and zero or less means focusing inside the pointer-enter call itself, without starting a coroutine. That matters because existing prefabs carry no value for this field. If zero went through the wait, the focus could arrive a frame later than it does now, a small difference but one nobody asked for. With the default, an eligible enter still makes exactly one immediate Focus call.

For the wait itself I see two candidates, since the file already imports DG.Tweening: a delayed tween callback or a coroutine. I prefer the coroutine because the wait has to look at the drag on every frame, not only at the end, and because Unity stops a coroutine by itself when its object is deactivated or destroyed. A delayed callback would need its own clean-up in both cases. The cost is one import, System.Collections, for IEnumerator.

The eligibility test is needed in more than one moment: on entering, on each frame of the wait, and when a drop cuts the wait short. I therefore move the four-part condition into one private method with the same checks in the same order. The else-if that follows it in OnPointerEnter keeps its place, so a module drag still takes precedence over marking a target, even while the focus is only pending. An actor must not become a marked target merely because its focus has not happened yet.

Checking eligibility alone is not quite enough during the wait. A drag could end and another begin while the pointer stays put, and the second would then inherit the time the first had collected. So the coroutine remembers the operation it started with and gives up when the current one is a different object. This assumes that CurrentRepositionOperation returns the same object for the whole of one drag, which is probably so, but it should be checked in the reposition controller.

Time is counted with Time.unscaledDeltaTime. The delay measures a gesture of the player's hand, and if the battle is slowed or paused through the time scale, the wait should not stretch or freeze with it. With a delay of 0.5 and frames of 0.2 seconds, the remaining time goes to 0.3, then 0.1, then below zero, and the focus happens on the third frame after entering.

With that 0.5 on all three actors, the earlier example changes as follows. If the pointer spends 0.2 seconds on each of the first two, each starts a wait and OnPointerExit stops it, so neither is focused. The third is entered, the pointer stays, and after about half a second Focus is called once, with the same arguments as today.

The drop needs some thought. Today an actor that receives an unlocked module has normally been focused already, because the pointer had to enter it during the drag. With a delay, a quick player could release the module before the wait is over, and the focus would then stay on another actor while the module goes into this one. A drop is a clearer sign of intent than any waiting, so OnDrop completes a pending focus at once, before the module is offered through TryPassToRack. That keeps the focus ahead of the hand-over, which is the order the present code produces.

That completion has to run before CancelCurrentRepositionOperation too, since afterwards the eligibility check would probably find no operation. It only does something when a wait is pending. If the delay has already run out, or was zero, no wait is stored and the drop makes no second Focus call.

One stale state is worth handling. If the object is deactivated in the middle of a wait, Unity stops the coroutine but the stored reference stays set. A later drop could then mistake it for a live wait. Clearing the wait at the start of every OnPointerEnter deals with this, whether or not the new entry qualifies for focusing, and it also prevents two waits from running side by side if an enter arrives without an exit in between. Stopping a coroutine that has already stopped does no harm. I add nothing for destruction, because the coroutine ends with the object.

The only outside effect for existing users of the class is one more public field. The animator behaviours that read cannotJumpForward, cannotBePushedBackwards and sprite from this class keep compiling, and so does the code that reaches gravBar and statusEffectsBar. The summary at the top of the file says that the pointer handlers focus the actor while a module is being repositioned, so it has to mention the wait and the drop as well.

A test should pin the default first: delay zero, eligible drag, one Focus call within OnPointerEnter. Then, with a positive delay, it should check that nothing is focused on entry, that staying focuses once, that leaving early never focuses, and that ending or replacing the drag during the wait never focuses. A drop during the wait should focus exactly once, and a drop after it should add no further call. The waiting cases need play mode, since the coroutine only advances with real frames.

@@ -5,9 +5,11 @@
  * those interfaces the combatant implements, then runs one sync. OnDestroy removes the same
  * subscriptions. ExchangeValuesWithAnimator is the one place that reads state and writes animator
  * parameters. The pointer handlers mark or unmark this actor as the current target query's marked
- * target, or focus it while a module is being repositioned. OnDrop hands a dragged module to the
- * actor's rack.
+ * target, or focus it while a module is being repositioned. That focus can be held back by
+ * moduleDragFocusDelay, so that dragging a module across an actor does not focus it. OnDrop hands
+ * a dragged module to the actor's rack, and completes a focus that is still being held back.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,14 @@
 
     public bool cannotBePushedBackwards = false;
 
+    /// <summary>
+    /// Seconds the pointer has to stay on this actor, while a module is being dragged, before the
+    /// actor is focused. At zero or below the actor is focused as soon as the pointer enters.
+    /// </summary>
+    [Tooltip("Seconds the pointer has to stay on this actor during a module drag before it is " +
+             "focused. Zero focuses at once.")]
+    public float moduleDragFocusDelay = 0f;
+
     public LayoutGroup statusEffectsBar;
     public LayoutGroup statusEffectsTooltipBar;
     
@@ -166,16 +176,17 @@
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        // A wait can be left over if this object was disabled in the middle of it, so every entry
+        // starts from a clean state.
+        CancelModuleDragFocusWait();
+
         // Focusing wins when a module is being dragged, it is not locked to a rack, and this actor
-        // has a module rack. Otherwise a possible target that is not already marked becomes the
-        // marked target of the current QueryTarget sequence.
-        if (ModularScreen.instance.repositionController.CurrentRepositionOperation != null
-            && ModularScreen.instance.repositionController.CurrentRepositionOperation.Module
-            && !ModularScreen.instance.repositionController.CurrentRepositionOperation
-            .Module.SocketPlacement.IsLockedToRack()
-            && RepresentedObject is IHasModuleRack)
-        {
-            ModularScreen.instance.focusConfig.Focus(Combatant, true);
+        // has a module rack. This holds even while the focus is still being held back. Otherwise a
+        // possible target that is not already marked becomes the marked target of the current
+        // QueryTarget sequence.
+        if (CanBeFocusedByModuleDrag())
+        {
+            BeginModuleDragFocus();
         }
         else if (Targetable().IsPossibleTargetOfTargetQuery() 
                  && !Targetable().IsMarkedTargetOfCurrentTargetQuery())
@@ -189,6 +200,9 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        // The pointer was only passing over, so a focus that is still held back is dropped.
+        CancelModuleDragFocusWait();
+
         // Clears the mark only if this actor holds it, so leaving one actor never clears a mark
         // already moved to another.
         if (Targetable().IsMarkedTargetOfCurrentTargetQuery())
@@ -208,6 +222,10 @@
         {
             if (Combatant is IHasModuleRack hasModuleRack)
             {
+                // Must come before the operation is cancelled, because the focus is only given
+                // while a module is being dragged.
+                CompleteModuleDragFocusWait();
+
                 ModularScreen.instance.repositionController.CurrentRepositionOperation.Module.SocketPlacement
                     .TryPassToRack(hasModuleRack.ModuleRack, ModuleSocketPlacement.PreferedPositionZaltavelal.center);
                 ModularScreen.instance.repositionController.CancelCurrentRepositionOperation();
@@ -215,6 +233,96 @@
         }
     }
 
+    #region Module drag focus
+    /// <summary>
+    /// The running wait of moduleDragFocusDelay, or null when no focus is being held back.
+    /// </summary>
+    private Coroutine moduleDragFocusWait;
+
+    /// <summary>
+    /// True while a module that is not locked to a rack is being dragged and this actor has a
+    /// module rack.
+    /// </summary>
+    private bool CanBeFocusedByModuleDrag()
+    {
+        var operation = ModularScreen.instance.repositionController.CurrentRepositionOperation;
+        return operation != null
+               && operation.Module
+               && !operation.Module.SocketPlacement.IsLockedToRack()
+               && RepresentedObject is IHasModuleRack;
+    }
+
+    private void FocusForModuleDrag()
+    {
+        ModularScreen.instance.focusConfig.Focus(Combatant, true);
+    }
+
+    private void BeginModuleDragFocus()
+    {
+        // Without a delay the focus happens within the pointer event, not a frame later.
+        if (moduleDragFocusDelay <= 0f)
+        {
+            FocusForModuleDrag();
+            return;
+        }
+
+        moduleDragFocusWait = StartCoroutine(FocusAfterModuleDragDelay());
+    }
+
+    private IEnumerator FocusAfterModuleDragDelay()
+    {
+        var operation = ModularScreen.instance.repositionController.CurrentRepositionOperation;
+        float remaining = moduleDragFocusDelay;
+
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            // The time collected counts for one drag only. If that drag has ended, or another one
+            // has taken its place, the actor is not focused.
+            if (ModularScreen.instance.repositionController.CurrentRepositionOperation != operation
+                || !CanBeFocusedByModuleDrag())
+            {
+                moduleDragFocusWait = null;
+                yield break;
+            }
+
+            // Unscaled, because the delay measures the player's gesture and not game time.
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        moduleDragFocusWait = null;
+        FocusForModuleDrag();
+    }
+
+    private void CancelModuleDragFocusWait()
+    {
+        if (moduleDragFocusWait != null)
+        {
+            StopCoroutine(moduleDragFocusWait);
+            moduleDragFocusWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running wait early and focuses the actor at once. Does nothing when no focus is
+    /// being held back, so an actor that is already focused is not focused again.
+    /// </summary>
+    private void CompleteModuleDragFocusWait()
+    {
+        if (moduleDragFocusWait == null)
+        {
+            return;
+        }
+
+        CancelModuleDragFocusWait();
+        if (CanBeFocusedByModuleDrag())
+        {
+            FocusForModuleDrag();
+        }
+    }
+    #endregion
+
     public override void OnDestroy()
     {
         base.OnDestroy();
